When an area is built step by step, the label moves always shift the area's name label and its dimension label together by the same amount. The two can be switched off separately, but they cannot be placed separately, so pulling an overlapping name away from the dimension text drags the dimension text along.

Callers should be able to say, for each up, down, left or right label move, whether it affects the name label, the dimension label or both. Existing label moves must keep moving both exactly as today, and both ways of closing an area must place the labels identically.

The builder keeps one pixel offset for labels, sketchLabelAdjustment. Each of the four label moves scales its distance by area.SizeUOM.PixelsPerUnit and adds the result to that single point. Nothing touches a label until the area closes, and then the same X and Y are added to area.DimensionLabel.Location and to area.NameLabel.Location. The cause of the limitation is simply that there is one accumulator for two labels: by the time closing reads it, no information is left about which label a caller wants to move.

That sits oddly beside the rest of the closing step. DisplayNameLabel and DisplaySizeLabel are independent, so the builder already treats the two labels as separate things when deciding whether they survive. Position is the only aspect where they are tied together. I also know that the web import sets OffsetLocation on the name label and on the dimension label separately, so placing them individually is a real need in this program and not a theoretical one.

A caller can work around this by fetching the area after closing and changing a label directly. That means working in pixels instead of area units, and it means knowing whether the label has just been deleted. The label moves exist to spare callers that, so the choice of label belongs in them.

The core of the change is to replace the one accumulator with two, nameLabelAdjustment and dimensionLabelAdjustment. Both start at (0,0), as the shared one does, because PointF is a value type and the fields have no initialiser. The old field is private, so splitting it affects nobody outside the class.

For the public side I want the choice to be an argument of the existing moves. A nested AreaLabels enum with Name, Dimension and Both reads clearly at the call site. The alternative of a second family of methods, one set per label, gives eight new names for the same four directions. A pair of booleans is shorter to declare but unreadable when called, since nothing shows which true means which label.

I prefer overloads to an optional parameter on the existing methods. An optional parameter compiles for today's source, but it changes the signature that already compiled callers bind to. With overloads, MoveUpSketchLabel(float) and its three siblings remain as they are declared and just pass AreaLabels.Both on. A caller who never cares about the distinction sees nothing new.

The enum is marked as flags, with Name as 1, Dimension as 2 and Both as their combination. The accumulation then becomes two independent bit tests instead of a switch in which Both has to repeat the other two cases. A value of zero selects neither label and so moves nothing, which is the literal reading of an empty selection, and I see no reason to make it an error.

All four directions can share one private helper, AdjustLabels, which takes a rightward and a downward distance, scales both and adds them to whichever accumulators are selected. Up and left pass a negated distance. Negating before scaling and then adding gives the same float as scaling and then subtracting, so the totals for existing callers do not drift by a rounding step. The unused axis adds zero, which leaves that coordinate where it is.

Closing is the other half. The block that shifts the labels and deletes those switched off stands twice, once where AddNextPoint handles the final point and once in CloseArea. Splitting the offset makes that block larger, and having two copies that must agree on which offset goes to which label invites a mistake in one of them. I therefore move it into a private FinishLabels method that both closing paths call straight after they create the last line.

Inside that method each label gets its own comparison with PointF.Empty. Today the check is shared, so either both Location setters run or neither does. With separate checks, a label whose own offset is zero is not assigned at all. That matters because a Location setter may well do more than store a point, so a move aimed only at the name should not write to the dimension label. I keep the present order: dimension shift, name shift, name deletion, dimension deletion.

Take 4 pixels per unit, with the name label at (100,100) and the dimension label at (100,120) when the area closes. Today MoveUpSketchLabel(2) makes the shared offset (0,-8), and closing puts the labels at (100,92) and (100,112). There is no call that leaves the second at (100,120). With the new overload, MoveUpSketchLabel(2, AreaLabels.Name) sets only the name offset to (0,-8), so the name label lands at (100,92) and the dimension label stays at (100,120). The one-argument call still yields (100,92) and (100,112).

The two forms also have to mix. If a caller moves both labels up 2 and then moves only the dimension label down 2, the name offset is (0,-8) and the dimension offset comes back to (0,0). Closing shifts the name and skips the dimension label. Offsets remain cumulative per label, which is the natural extension of what the comment on the up move already promises.

Some things deliberately stay as they are. A label move made after closing still only adds to an offset that nothing reads any more, and a label that is switched off may still be shifted just before it is deleted, which is harmless. The comments need care, though: the class header, the field description and the remark on the up move all speak of a single offset, and each has to describe one per label. The remark at the final point should also say that label moves, like the flags, have to come before it.

A test should pin down the one-argument moves first, in all four directions, checking that both labels shift by the same scaled amount. Then it should cover a name-only and a dimension-only move, asserting that the other label keeps its location, and the mixed case that cancels out for one label. Each of these is worth running through both a final point and CloseArea, since the point of sharing the closing step is that they cannot differ. One more case with DisplayNameLabel off and a dimension-only move confirms that shifting and deleting remain independent.

@@ -3,8 +3,8 @@
  * AddNextPoint call either draws a Line from the current point or only shifts the pen. The final
  * segment, or CloseArea, joins back to the first line's start. Distances given to the Move methods
  * are in area units and are scaled to pixels by SizeUOM.PixelsPerUnit. Start-position moves throw
- * once any line exists. Label moves only add up an offset, which closing applies to the area's
- * name and dimension labels before it deletes any labels switched off.
+ * once any line exists. Label moves only add up offsets, one for the area's name label and one for
+ * its dimension label, which closing applies before it deletes any labels switched off.
  */
 using System;
 using System.Drawing;
@@ -21,10 +21,37 @@
         #region Members
 
         /// <summary>
-        /// Pixel offset added up by the MoveXxxSketchLabel calls. Closing adds it once to both area
-        /// labels, and skips it while it is still (0,0).
-        /// </summary>
-        private PointF sketchLabelAdjustment;
+        /// Selects which of the area's labels a MoveXxxSketchLabel call applies to.
+        /// </summary>
+        [Flags]
+        public enum AreaLabels
+        {
+            /// <summary>
+            /// Only the area's name label.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// Only the area's dimension label.
+            /// </summary>
+            Dimension = 2,
+
+            /// <summary>
+            /// The name label and the dimension label together.
+            /// </summary>
+            Both = Name | Dimension
+        }
+
+        /// <summary>
+        /// Pixel offset for the name label, added up by the MoveXxxSketchLabel calls. Closing adds
+        /// it once to the label's location, and skips it while it is still (0,0).
+        /// </summary>
+        private PointF nameLabelAdjustment;
+
+        /// <summary>
+        /// Same as nameLabelAdjustment, but for the dimension label.
+        /// </summary>
+        private PointF dimensionLabelAdjustment;
 
         /// <summary>
         /// Will configure area labeling to be displayed or not displayed.
@@ -163,18 +190,10 @@
                         // Closes onto the first line's Start rather than nextPoint, so any tiny
                         // gap accepted above does not carry into the shape.
                         currentLine = new Line(area, currentLine.End, area.StartingLine.Start);
-                        if (sketchLabelAdjustment != PointF.Empty) // move the area labels just for this area
-                        {
-                            // update the dimension label
-                            area.DimensionLabel.Location = new PointF(area.DimensionLabel.Location.X + sketchLabelAdjustment.X, area.DimensionLabel.Location.Y + sketchLabelAdjustment.Y);
-                            // update the name label
-                            area.NameLabel.Location = new PointF(area.NameLabel.Location.X + sketchLabelAdjustment.X, area.NameLabel.Location.Y + sketchLabelAdjustment.Y);
-                        }
-
-						// Labels are deleted only at close, so both flags must be set before the
-						// final point is added.
-						if (!DisplayNameLabel) area.NameLabel.Delete();
-						if (!DisplaySizeLabel) area.DimensionLabel.Delete();
+
+                        // Labels are moved and deleted only at close, so label moves must be made
+                        // and both flags set before the final point is added.
+                        FinishLabels();
                     }
                     else
                         currentLine = new Line(area, currentLine.End, nextPoint);
@@ -198,16 +217,26 @@
                 throw new ConversionException("Area is already closed.");
             
             currentLine = new Line(area, currentLine.End, area.StartingLine.Start);
-            if (sketchLabelAdjustment != PointF.Empty) // move the area labels just for this area
-            {
-                // update the dimension label
-                area.DimensionLabel.Location = new PointF(area.DimensionLabel.Location.X + sketchLabelAdjustment.X, area.DimensionLabel.Location.Y + sketchLabelAdjustment.Y);
-                // update the name label
-                area.NameLabel.Location = new PointF(area.NameLabel.Location.X + sketchLabelAdjustment.X, area.NameLabel.Location.Y + sketchLabelAdjustment.Y);
-            }
-
-			if (!DisplayNameLabel) area.NameLabel.Delete();
-			if (!DisplaySizeLabel) area.DimensionLabel.Delete();
+            FinishLabels();
+        }
+
+        /// <summary>
+        /// Last step of closing, shared by AddNextPoint and CloseArea. Shifts each label by its own
+        /// offset, then deletes the labels switched off. A label whose offset is (0,0) is not
+        /// assigned a new location.
+        /// </summary>
+        private void FinishLabels()
+        {
+            // update the dimension label
+            if (dimensionLabelAdjustment != PointF.Empty)
+                area.DimensionLabel.Location = new PointF(area.DimensionLabel.Location.X + dimensionLabelAdjustment.X, area.DimensionLabel.Location.Y + dimensionLabelAdjustment.Y);
+
+            // update the name label
+            if (nameLabelAdjustment != PointF.Empty)
+                area.NameLabel.Location = new PointF(area.NameLabel.Location.X + nameLabelAdjustment.X, area.NameLabel.Location.Y + nameLabelAdjustment.Y);
+
+            if (!DisplayNameLabel) area.NameLabel.Delete();
+            if (!DisplaySizeLabel) area.DimensionLabel.Delete();
         }
 
         internal void RemoveArea()
@@ -262,31 +291,75 @@
         }
 
         /// <summary>
-        /// Only adds to sketchLabelAdjustment in pixels, and no label moves until the area closes.
-        /// Calls add up, so up 2 then down 2 leaves no shift.
-        /// </summary>
-        public void MoveUpSketchLabel(float distance) 
-        {
-            distance *= area.SizeUOM.PixelsPerUnit;
-            sketchLabelAdjustment = new PointF(sketchLabelAdjustment.X, sketchLabelAdjustment.Y - distance);
+        /// Moves the name and dimension labels together. Only adds to their offsets in pixels, and
+        /// no label moves until the area closes. Calls add up, so up 2 then down 2 leaves no shift.
+        /// </summary>
+        public void MoveUpSketchLabel(float distance)
+        {
+            MoveUpSketchLabel(distance, AreaLabels.Both);
+        }
+
+        /// <summary>
+        /// Same as above, but only for the given labels. Offsets add up separately for each label,
+        /// so both up 2 then the dimension label down 2 shifts just the name label.
+        /// </summary>
+        public void MoveUpSketchLabel(float distance, AreaLabels labels)
+        {
+            AdjustLabels(0, -distance, labels);
         }
 
         public void MoveDownSketchLabel(float distance)
         {
-            distance *= area.SizeUOM.PixelsPerUnit;
-            sketchLabelAdjustment = new PointF(sketchLabelAdjustment.X, sketchLabelAdjustment.Y + distance);
+            MoveDownSketchLabel(distance, AreaLabels.Both);
+        }
+
+        /// <summary>
+        /// Moves only the given labels down.
+        /// </summary>
+        public void MoveDownSketchLabel(float distance, AreaLabels labels)
+        {
+            AdjustLabels(0, distance, labels);
         }
 
         public void MoveRightSketchLabel(float distance)
         {
-            distance *= area.SizeUOM.PixelsPerUnit;
-            sketchLabelAdjustment = new PointF(sketchLabelAdjustment.X + distance, sketchLabelAdjustment.Y);
+            MoveRightSketchLabel(distance, AreaLabels.Both);
+        }
+
+        /// <summary>
+        /// Moves only the given labels to the right.
+        /// </summary>
+        public void MoveRightSketchLabel(float distance, AreaLabels labels)
+        {
+            AdjustLabels(distance, 0, labels);
         }
         
         public void MoveLeftSketchLabel(float distance)
         {
-            distance *= area.SizeUOM.PixelsPerUnit;
-            sketchLabelAdjustment = new PointF(sketchLabelAdjustment.X - distance, sketchLabelAdjustment.Y);
+            MoveLeftSketchLabel(distance, AreaLabels.Both);
+        }
+
+        /// <summary>
+        /// Moves only the given labels to the left.
+        /// </summary>
+        public void MoveLeftSketchLabel(float distance, AreaLabels labels)
+        {
+            AdjustLabels(-distance, 0, labels);
+        }
+
+        /// <summary>
+        /// Scales the distances from area units to pixels and adds them to the offset of each
+        /// selected label. Negative values move left and up.
+        /// </summary>
+        private void AdjustLabels(float right, float down, AreaLabels labels)
+        {
+            right *= area.SizeUOM.PixelsPerUnit;
+            down *= area.SizeUOM.PixelsPerUnit;
+
+            if ((labels & AreaLabels.Name) != 0)
+                nameLabelAdjustment = new PointF(nameLabelAdjustment.X + right, nameLabelAdjustment.Y + down);
+            if ((labels & AreaLabels.Dimension) != 0)
+                dimensionLabelAdjustment = new PointF(dimensionLabelAdjustment.X + right, dimensionLabelAdjustment.Y + down);
         }
 
         /// <summary>
